When the player stands on ordinary ground and touches a platform from the side, or bumps one from below, the game treats the player as standing on it and snaps them onto its top. Only a platform directly underneath the player should count.

Every ray in `CollisionCheckDir` that hits something closer than `collidingTolerance` adds that transform to `collisionInfo.colliders`. This happens for all four directions. `IsOnWhichPlatform` then returns the first collider in that list tagged "Platform", whatever side it was hit from. `PlatformCheck` follows that platform whenever the player is grounded, and the jump code sets `isJumpingOffPlatform` from it. So a platform touching the player's right side, while the down rays rest on plain ground, is taken as the surface underfoot. Take a player of height 2 standing with feet at y 0, beside a platform centred at y 0.5 with height 1. Today the player is moved to 0.5 + 1 + 0.5 = 2, which puts the feet on the platform top at y 1. After the fix, the down rays see ground that is not tagged Platform, so there is no platform and no snap.

I want the platform to come from the downward rays only. The struct already has a `platform` field that nothing writes to. I fill it in `CollisionCheckDir` when the direction is down and a hit within tolerance is tagged "Platform". I clear it at the start of that direction's check, so a stale platform never lasts beyond one collision pass. `IsOnWhichPlatform` then simply returns it. I considered filtering `colliders` by position inside the struct, but the struct knows nothing about the player's bounds. The caller already knows the ray direction, so that is the natural place to decide.

The `colliders` list stays as it is, so the gizmo drawing and anything else reading it see the same contents. When several down rays hit different platforms, I keep the first one found, which matches the old first-match behaviour. `IsOnPlatform` and the jump-off flag follow the new answer automatically. Touching a platform from the side now also clears `isJumpingOffPlatform`, which is correct. A test should place the player on ground beside a Platform-tagged box and check that no vertical snap occurs. It should also check that standing on the platform still follows it.

@@ -270,6 +270,10 @@
 
 	bool CollisionCheckDir(Direction direction, ref float velocity) {
 		bool isHit = false;
+		// The platform under the player is found again by each downward check
+		if (direction == Direction.down) {
+			collisionInfo.platform = null;
+		}
 		// Custom Raycast
 		RaycastHit2D hit = new RaycastHit2D();
 		float rayLen = RAY_LEN_MAX;
@@ -283,6 +287,10 @@
 			// Add collided colliders to be used later in collisionInfo
 			if (hit.distance < collidingTolerance && hit.transform != null) {
 				collisionInfo.colliders.Add(hit.transform);
+				// Only a platform below the player is one it stands on
+				if (direction == Direction.down && collisionInfo.platform == null && hit.transform.tag == "Platform") {
+					collisionInfo.platform = hit.transform;
+				}
 			}
 		}
 
@@ -444,14 +452,9 @@
 
 		// Check if player is on platform
 		public Transform IsOnWhichPlatform() {
-			// Returns the first collider tagged "Platform" among hits from any direction, not only
-			// below.
-			foreach (Transform collider in colliders) {
-				if (collider.tag == "Platform") {
-					return collider;
-				}
-			}
-			return null;
+			// Returns the first collider tagged "Platform" hit by the downward rays; platforms
+			// touched from the side or from below do not count.
+			return platform;
 		}
 
 		public bool IsOnPlatform() {
